Rectangles of text annotations can come out wrong when they are read from XML. If the second corner of a rectangle lies left of or above the first, the rectangle has the right size but the wrong position, so a redaction can miss the text it should cover. A rectangle element written with a separate end tag makes the read fail. Reading an annotation again also empties rectangle lists already handed out or shared with another annotation. Corners should work in either order, both element forms should load, and earlier lists should stay intact. Normally ordered input must load as it does today.

Three faults meet in how FromXml fills rects. The first is position. The loop reads x1, y1, x2 and y2, then builds the rectangle from x1 and y1 as its origin, with Math.Abs of the differences as width and height. The comment there shows that corners in either order are meant to be accepted, but only the size is made independent of the order. The origin is still whichever corner happens to come first.

Take the comment's own example, corners (50,80) and (10,20). The present lines give origin (50,80), width 40 and height 60, so the rectangle spans 50 to 90 across and 80 to 140 down. The area meant is 10 to 50 and 20 to 80, and the two touch only at a corner. With the smaller x and the smaller y as origin, the same input gives (10,20) with width 40 and height 60. Corners (10,20) and (50,80) give that same rectangle before and after, so ordinary input keeps its result.

This matters because the position is used well beyond this class. The volume export writes Left of each rectangle as x1, and the renderer and the PDF output both work from ImageRectangles for redactions. A misplaced rectangle therefore probably ends up as a black box beside the text instead of over it. Correcting the value where it is read is better than asking each consumer to normalise it, since a consumer that receives an origin and a positive size has no way to tell that the origin was wrong.

The second fault is the test for a rectangle element. It compares LocalName and NamespaceURI but not NodeType, and an end tag has the same name and namespace as its start tag. For a self-closing r element nothing goes wrong, because there is no end node. For an r element with x1 of 1 and so on, followed by a separate closing tag, the start node adds a rectangle and the next Read lands on the end node. GetAttribute returns null there and XmlConvert.ToInt32 throws an ArgumentNullException. The two forms mean the same thing in XML, so both should load. Requiring XmlNodeType.Element settles it, and the check for the closing rects tag just above already tests NodeType in the same way.

The third fault is rects.Clear() at the start of FromXml. CopyFrom assigns src2.rects directly, so two annotations can hold the same list. Clearing it for one of them empties the other, and then fills it with rectangles that are not its own. A read-only wrapper obtained earlier from ImageRectangles is affected too, because it only looks through to the list underneath. If an annotation holds two rectangles and a caller keeps that view, reading the annotation again from XML with one rectangle leaves the caller looking at one.

I could copy the list in CopyFrom instead, but that covers only the sharing between annotations and leaves the views that callers hold exposed. Starting FromXml with a new list covers both, and the old contents are still discarded, so reading again does not append duplicates. It also keeps today's result when no rectangles follow: the annotation ends up with an empty list. Sharing in CopyFrom then becomes harmless, provided nobody changes a filled list in place. That is a rule the next reader has to know, so I want it stated at the field and at the place where the sharing happens.

I move the corner arithmetic into a small private method, ReadRectangle, which keeps the nested loop down to deciding which nodes count. An r start element that lacks a corner attribute still throws as it does now. I do not want to guess a coordinate for a redaction.

Tests should pin down all four corner orders giving one rectangle, including the mixed case (50,20) and (10,80), which also has to become (10,20) with 40 by 60. They should load r elements with and without a separate end tag, and check that a view taken before a second read keeps its contents. FromXml is internal, so whether the test project can reach it directly still has to be checked.

@@ -17,6 +17,8 @@
 		private const string NS_CR = "http://obnevio.com/namespaces/cr/";
 
 		internal LfColor color_;
+		// A filled list is never changed in place, only replaced as a whole: it may be shared with
+		// another annotation by CopyFrom, and callers may hold a read-only view of it.
 		private IList<LfRectangle> rects = new List<LfRectangle>();
 		private int textStart = 0;
 		private int textEnd = 0;
@@ -168,7 +170,8 @@
 					color_ = src2.color_;
 					textStart = src2.textStart;
 					textEnd = src2.textEnd;
-					// The rectangle list is shared with the source rather than copied.
+					// The rectangle list is shared with the source rather than copied. This is safe
+					// because neither side changes a filled list in place.
 					rects = src2.rects;
 					direction_ = src2.direction_;
 				}
@@ -286,11 +289,26 @@
 			writer.WriteEndElement();
 		}
 
+		/// <summary>
+		/// Builds a rectangle from the two opposite corners held by the current r element.
+		/// </summary>
+		private static LfRectangle ReadRectangle(XmlReader reader)
+		{
+			int x1 = XmlConvert.ToInt32(reader.GetAttribute("x1"));
+			int y1 = XmlConvert.ToInt32(reader.GetAttribute("y1"));
+			int x2 = XmlConvert.ToInt32(reader.GetAttribute("x2"));
+			int y2 = XmlConvert.ToInt32(reader.GetAttribute("y2"));
+			// The corners may come in any order; (50,80) and (10,20) give a rectangle at
+			// (10,20) with width 40 and height 60.
+			return new LfRectangle(Math.Min(x1, x2), Math.Min(y1, y2),
+				Math.Abs(x2 - x1), Math.Abs(y2 - y1));
+		}
+
 		internal override void FromXml(XmlReader reader)
 		{
 			// Rectangles from a previous read are discarded so that re-reading does not append
-			// duplicates.
-			rects.Clear();
+			// duplicates. The old list itself is left alone, since others may still refer to it.
+			rects = new List<LfRectangle>();
 			if ( reader.MoveToFirstAttribute() )
 				do
 				{
@@ -321,16 +339,10 @@
 						if ( reader.NodeType == XmlNodeType.EndElement &&
 							reader.NamespaceURI == NS_CR && reader.LocalName == "rects" )
 							return;
-						if ( reader.LocalName == "r" && reader.NamespaceURI == NS_CR )
-						{
-							int x1 = XmlConvert.ToInt32(reader.GetAttribute("x1"));
-							int y1 = XmlConvert.ToInt32(reader.GetAttribute("y1"));
-							int x2 = XmlConvert.ToInt32(reader.GetAttribute("x2"));
-							int y2 = XmlConvert.ToInt32(reader.GetAttribute("y2"));
-							// Abs makes width and height non-negative whichever corner comes
-							// first; corners (50,80) and (10,20) give width 40 and height 60.
-							rects.Add(new LfRectangle(x1, y1, Math.Abs(x2 - x1), Math.Abs(y2 - y1)));
-						}
+						// Only the start tag carries the corners; a separate </r> is skipped.
+						if ( reader.NodeType == XmlNodeType.Element &&
+							reader.NamespaceURI == NS_CR && reader.LocalName == "r" )
+							rects.Add(ReadRectangle(reader));
 					}
 				}
 			}
